A component for a cell's activators can only be created empty, so whoever sends one has to fill the list separately. Nothing in the class warns when that list is too long for the one-byte count. With 256 entries the count comes out as zero while all 256 records still follow, and the receiver loses its place in the stream. I want to create the component directly from a cell's activators, have the written count always match the records after it, with the first 255 sent when there are more, and be able to ask how many entries did not fit. The layout must not change.

The header comment describes the contract: a byte-counted list, read as a count followed by each NonRefrEntity in order, and written back in the same layout. The constructor that takes action, entity and resource only assigns an empty list to CellNonRefrEntities. On the sending side, then, the component always starts out empty, and the caller has to assign or fill the list afterwards. Cell keeps its activators as a List of NonRefrEntity in a property called Activators, which is the natural source for that data, so taking such a sequence at construction is the missing convenience.

Once filling the component becomes that easy, the limit matters more. GetBytes casts CellNonRefrEntities.Count to a byte and then loops over the entire list. The cast keeps only the low eight bits, assuming the project uses the usual unchecked arithmetic, while the loop knows nothing of the cast. Up to 255 entries the two agree. Beyond that they silently part ways, and the only hint is a comment saying that such lists do not round-trip.

Two inputs show it. With 256 entries the present code writes a count of 0 and then 256 records. With 300 it writes 44 and then 300 records. A reader that trusts the count stops early in both cases and leaves the remaining records unread in the payload. What that does to whatever is decoded next depends on how the snapshot frames its components, which I still have to check, but the payload contradicts itself either way.

With the new code, 256 entries give a count of 255, then the first 255 records, and GetOmittedEntityCount returns 1. For 300 entries the count is again 255, the first 255 records follow, and the method returns 45. For 3 entries the count is 3, three records follow in list order and the method returns 0, so ordinary lists produce the same sequence of writes as before.

The most obvious alternative is a wider count field. That is out, because the layout is shared with whatever reads it at the other end, and one byte is what the header comment promises. Splitting a long list over several components is also tempting, but it only works if the receiver merges them instead of replacing one with the next. Nothing here tells me that it does, so I am not going to build on it.

I also consider throwing from GetBytes when the list is too long. That is louder, but the failure would surface while a snapshot is being serialised, far from the code that gathered the activators, and it could take down a send that is otherwise fine. Writing a consistent prefix is the milder outcome. The cost is that entries are left out, so the loss must be something a caller can ask about. That is the purpose of GetOmittedEntityCount, and its comment says plainly that the omitted entries are the last ones in the list.

The list itself keeps everything. The new constructor chains to the existing one and then uses AddRange, without trimming. If it cut the list at 255, the surplus would vanish before anybody could count it, and the method would answer zero for exactly the case it exists for. Copying into the component's own list also means that adding to or removing from the cell's list later does not change the component, although the NonRefrEntity objects themselves are still shared. The three-argument constructor keeps its signature and its body, so calls to it compile and behave as they do today.

I want one source for the limit. MaxEntities is a constant equal to byte.MaxValue, GetOmittedEntityCount compares against it, and GetBytes derives its count by subtracting the omitted number from the list length. The same local count then feeds both WriteByte and the loop bound, so the two cannot drift apart again. I make the omitted count a method and not a property because the base class probably turns public properties into text somewhere, and a derived number should not start appearing in that output.

Null needs a moment of care, since CellNonRefrEntities has a public setter. GetBytes skips the whole block for a null list, count included, and that stays. GetOmittedEntityCount treats null as a length of zero and returns 0, which is accurate because there is nothing to leave out. An empty list still writes a count of 0 and no records. Passing a null sequence to the new constructor makes AddRange throw, which is reasonable for an argument whose whole purpose is to supply the entries.

Tests should sit on the boundary: 0, 255, 256 and 300 entries, checking the count byte, the number of records read back, and the omitted number, which should be 0, 0, 1 and 45. Giving the records distinct SimpleStateId values in the 256 case would pin down that the first 255 are kept in order. A further test should build a component from a list, add to that list afterwards, and confirm that the component's own list has not grown. A null list should still give a payload without a count.

@@ -2,7 +2,8 @@
  * Reads and writes a byte-counted list of per-entity activator records as one snapshot component.
  * The reading constructor takes the count and then each NonRefrEntity from the same stream, in
  * order. GetBytes writes them back in the same layout, so a change to the reader must be mirrored
- * in the writer.
+ * in the writer. The one-byte count limits a component to 255 written entries. A longer list is
+ * kept in memory as it is, but only its first 255 entries are written.
  */
 using Server76.Logic.Common;
 using Server76.Logic.Common.BitStream;
@@ -17,8 +18,15 @@
     {
         /// <summary>
         /// Set inline so the list exists before the reading constructor starts adding to it.
+        /// The list may grow past MaxEntities, but GetBytes leaves out the entries beyond it.
         /// </summary>
         public List<NonRefrEntity> CellNonRefrEntities { get; set; } = new List<NonRefrEntity>();
+
+        /// <summary>
+        /// The most entries that one component can carry, because the count in the stream is a
+        /// single byte.
+        /// </summary>
+        public const int MaxEntities = byte.MaxValue;
 
         public CellNonRefrEntity_ActivatorDataComponent(ComponentHeader header, BitStream reader) : base(header)
         {
@@ -36,6 +44,18 @@
             CellNonRefrEntities = [];
         }
 
+        /// <summary>
+        /// Creates the component already filled with the given activators, in their order. The
+        /// entries go into a list of its own, so adding to or removing from the source later does
+        /// not change the component. Nothing is cut off here: GetOmittedEntityCount tells whether
+        /// all of them fit.
+        /// </summary>
+        public CellNonRefrEntity_ActivatorDataComponent(ComponentActions action, uint entity, uint resource, IEnumerable<NonRefrEntity> activators)
+            : this(action, entity, resource)
+        {
+            CellNonRefrEntities.AddRange(activators);
+        }
+
         public override byte[] GetBytes()
         {
             var writer = new BitStream(false);
@@ -43,14 +63,26 @@
             // count field.
             if (CellNonRefrEntities != null)
             {
-                // The count is cast to a byte, so only lists of up to 255 entries round-trip.
-                writer.WriteByte((byte)CellNonRefrEntities.Count);
-                foreach (NonRefrEntity nonRefrEntity in CellNonRefrEntities)
+                // The count byte and the loop use the same number, so the count always matches the
+                // records that follow it. It never exceeds MaxEntities, so the cast loses nothing.
+                int count = CellNonRefrEntities.Count - GetOmittedEntityCount();
+                writer.WriteByte((byte)count);
+                for (int i = 0; i < count; i++)
                 {
-                    nonRefrEntity.WriteBytes(writer);
+                    CellNonRefrEntities[i].WriteBytes(writer);
                 }
             }
             return writer.GetBytes();
+        }
+
+        /// <summary>
+        /// Returns how many entries GetBytes leaves out because they do not fit in the component.
+        /// They are the last ones in the list. Zero means that the whole list is written.
+        /// </summary>
+        public int GetOmittedEntityCount()
+        {
+            int total = CellNonRefrEntities?.Count ?? 0;
+            return total > MaxEntities ? total - MaxEntities : 0;
         }
     }
 
